The main window's constructor repeats the same layout boilerplate over and over. Every grid spells out its row and column styles one `RowStyles.Add`/`ColumnStyles.Add` call at a time, with its counts written separately. Every footer control repeats the same docking and cell placement. Every header label repeats the same docking and font call. Teardown is split across two separate FormClosed handlers, and the tray menu lives only in a local variable. This makes the layout hard to read and easy to get out of step. The window should look and behave exactly as it does now.

The constructor builds four TableLayoutPanels by hand. The page, the header and the footer each set ColumnCount and RowCount in the initializer, then add one style per row and, except in the header, per column in a long run of semicolon-chained calls. The card columns do the same for their two percent columns. The counts and the styles are written in two different places, so nothing ties them together. Dropping a row style without touching RowCount would compile and quietly change the layout.

Almost every row and column in these grids follows one shape. There is one percent-100 track that absorbs the remaining space, and the rest are absolute sizes. The page rows are 117 fixed, then filling, then 106 fixed. The header rows are 25 and 49 fixed, then filling. The footer rows are 30 and 5 fixed, then filling. The footer columns are filling, then 115, 105 and 240 fixed. The page column is a single filling column. So I can describe each of these with the index of the filling track plus the list of fixed sizes. A small helper can add the styles in order and set the matching count from the same data.

For the page, defining rows with fill index 1 and fixed sizes 117 and 106 yields an Absolute 117 row, a Percent 100 row and an Absolute 106 row, with RowCount 3. That is exactly what the current chain produces. For the footer columns, fill index 0 and fixed widths 115, 105 and 240 yield Percent 100, then 115, 105 and 240, with ColumnCount 4. That also matches today, and it lets the spanning hint and progress bar take their span from footer.ColumnCount instead of a repeated literal 4.

There are two exceptions, and I keep them as they are. The card's 64/36 split is two percentage columns, not one filling track among fixed ones. Forcing it through the helper would need a second convention for no gain, so those ColumnStyles.Add calls stay. The header sets ColumnCount=1 but adds no column style at all. Giving it a percent column now would change how that column is sized. So the header keeps its explicit ColumnCount, and only its rows go through the helper.

I considered passing whole RowStyle and ColumnStyle objects to a params helper. That would still repeat `new RowStyle(SizeType.Absolute, ...)` at every call site and remove almost nothing. The fill-index form keeps each call short and readable, which is the point of the change.

The footer has a second kind of repetition. Every child gets Dock=DockStyle.Fill and is added at a column and row. Two of them also get a column span. A placement helper can do the docking, the add and an optional span. A footer-button helper on top of it can apply the existing Style(button, primary) call and place the button in row 2. Style is probably an instance method elsewhere in the class, so the button helper stays an instance method. The pure placement and row/column helpers can be static.

Order matters here more than it looks. WinForms gives each child a tab index as it is added to a Controls collection. Today the footer adds footerHint, progress, errorDetailsLink, back, cancel, next, in that order. The buttons are configured in the order back, next, cancel, but they are added later in a separate statement. If each control is placed as soon as it is configured, the configuration order must follow the old add order. So I set up the error link first, then back, cancel and next, and place each one immediately. The resulting Controls order, and with it the tab order, is unchanged. I note this in a short comment so nobody reshuffles the lines later. Moving Style after the Click subscription for the next button does not matter, since the handler is only stored.

The three header labels each set Dock to Fill and call DpiFonts.Use with a size, style and family. A label helper covers that pair. The ForeColor and Name assignments stay at the call sites, because they differ per label and the title sets no ForeColor. The existing calls pass int literals (9, 23, 11). So I type the size parameter as int: it converts implicitly whether DpiFonts.Use takes an int or a float, and a float parameter would break against an int signature. Setting the subtitle's ForeColor after its font instead of before has no effect, because the two properties are independent.

Teardown is the third piece. One FormClosed handler unhooks SystemEvents.DisplaySettingsChanged and disposes lifetime and clock. A second one, registered much later, disposes updateClock, hides and disposes the tray icon, and disposes the menu. The menu is only a local inside the constructor, which is the reason the second handler had to be a closure at that point. I promote the menu to a readonly field next to tray. Then a single named method can release everything in the same order as before: the unhook, lifetime, clock, updateClock, hiding the tray, disposing the tray, and the menu.

That method is registered where the first handler was. No other FormClosed subscription sits between the two old registrations in the constructor. Load and Shown fire only after construction. So merging the handlers does not reorder the teardown relative to anything else.

The comment about hiding the tray icon before disposal moves into the method's summary. The comment about SystemEvents being static still holds, because the handler is still removed on FormClosed. The menu now comes from a field initializer, so it is created before SuspendLayout instead of mid-constructor. Creating a ContextMenuStrip has no layout side effects, so this is harmless.

The helpers need distinct names because MainForm is partial across several files. Generic names like SetRows or Place could collide with a member defined elsewhere in the class. I use DefineGridRows, DefineGridColumns, PlaceInGrid, StyleFooterButton, StyleHeaderLabel and ReleaseAfterClose, which are specific enough to be safe. Nothing that other files rely on changes. CheckConnectionPermission, PairingOverride, RestoreWindow, TryApplyApplicationUpdate and the public constructor keep their signatures and behaviour.

The row and column helper has one edge case. If the fill index is greater than the number of fixed sizes, the loop runs out of fixed values and throws IndexOutOfRangeException. Every call here passes an index no larger than that count, and failing loudly at construction is better than a silently wrong layout. A negative index also runs out of fixed values and throws IndexOutOfRangeException, and no caller uses one.

A test should build the form with live checks off and pin the layout down. The page should have RowCount 3 with styles Absolute 117, Percent 100, Absolute 106. The footer should have ColumnCount 4 with styles Percent 100, 115, 105, 240, and rows 30, 5 and Percent 100. The header should have no column styles and rows 25, 49 and Percent 100. The hint and progress should span four columns. The footer children should appear in the order wizardHint, progress, error link, previousStep, cancel, nextStep, with increasing tab indices. The test should also close the form and confirm that the tray icon is no longer visible.

@@ -27,6 +27,7 @@
     internal sealed partial class MainForm:Form {
         readonly RememberedDevices remembered=new RememberedDevices();
         readonly NotifyIcon tray=new NotifyIcon();
+        readonly ContextMenuStrip trayMenu=new ContextMenuStrip();
         readonly Timer updateClock=new Timer();
         internal Func<System.Threading.Tasks.Task> PairingOverride;
         [DllImport("user32.dll")]
@@ -123,16 +124,19 @@
             // A rail click goes through GoToStageAsync: refused while busy, it shows any step, and
             // pairing starts only when the Display step can advance.
             rail.StepRequested+=async step=>await GoToStageAsync(step);rail.Width=242;rail.Dock=DockStyle.Left;rail.Name="stepRail";Controls.Add(rail);
-            var page=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Padding=new Padding(30,24,30,22)};
+            var page=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(30,24,30,22)};
             mainPage=page;
             // Rows are a fixed 117 px header, a filling card and a fixed 106 px footer.
             // BringToFront puts the Fill-docked page last in docking order, so it takes the space
             // left beside the left-docked rail.
-            page.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));page.RowStyles.Add(new RowStyle(SizeType.Absolute,117));page.RowStyles.Add(new RowStyle(SizeType.Percent,100));page.RowStyles.Add(new RowStyle(SizeType.Absolute,106));Controls.Add(page);page.BringToFront();
-            var header=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,RowCount=3,Margin=Padding.Empty};
-            header.RowStyles.Add(new RowStyle(SizeType.Absolute,25));header.RowStyles.Add(new RowStyle(SizeType.Absolute,49));header.RowStyles.Add(new RowStyle(SizeType.Percent,100));
-            stepLabel.Dock=DockStyle.Fill;DpiFonts.Use(stepLabel,9,FontStyle.Bold,"Segoe UI");stepLabel.ForeColor=WizardTheme.Accent;title.Dock=DockStyle.Fill;DpiFonts.Use(title,23,FontStyle.Bold,null);title.Name="pageTitle";
-            subtitle.Dock=DockStyle.Fill;subtitle.ForeColor=WizardTheme.Muted;DpiFonts.Use(subtitle,11,FontStyle.Regular,null);
+            DefineGridColumns(page,0);DefineGridRows(page,1,117,106);Controls.Add(page);page.BringToFront();
+            // The header keeps its single column without a style; its rows are a 25 px status bar,
+            // a 49 px title and a filling subtitle.
+            var header=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=1,Margin=Padding.Empty};
+            DefineGridRows(header,2,25,49);
+            StyleHeaderLabel(stepLabel,9,FontStyle.Bold,"Segoe UI");stepLabel.ForeColor=WizardTheme.Accent;
+            StyleHeaderLabel(title,23,FontStyle.Bold,null);title.Name="pageTitle";
+            StyleHeaderLabel(subtitle,11,FontStyle.Regular,null);subtitle.ForeColor=WizardTheme.Muted;
             var statusBar=new Panel{Dock=DockStyle.Fill};var aboutLink=new LinkLabel{Text="프로그램 정보",Width=105,Dock=DockStyle.Right,TextAlign=ContentAlignment.MiddleRight};
             aboutLink.LinkClicked+=(s,e)=>{using(var form=new AboutForm())form.ShowDialog(this);};
             statusBar.Controls.Add(stepLabel);statusBar.Controls.Add(aboutLink);header.Controls.Add(statusBar,0,0);header.Controls.Add(title,0,1);header.Controls.Add(subtitle,0,2);page.Controls.Add(header,0,0);
@@ -143,21 +147,24 @@
             // without wrapping and scrolls, and FitContent runs whenever its size changes.
             columns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,64));columns.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,36));content.Dock=DockStyle.Fill;content.FlowDirection=FlowDirection.TopDown;content.WrapContents=false;content.AutoScroll=true;content.BackColor=Color.White;content.Margin=new Padding(0,0,20,0);content.Name="currentStepContent";content.SizeChanged+=(s,e)=>FitContent();
             columns.Controls.Add(content,0,0);columns.Controls.Add(illustration,1,0);card.Controls.Add(columns);page.Controls.Add(card,0,1);
-            var footer=new TableLayoutPanel{Dock=DockStyle.Fill,ColumnCount=4,RowCount=3,Margin=Padding.Empty,Padding=new Padding(0,12,0,0)};
+            var footer=new TableLayoutPanel{Dock=DockStyle.Fill,Margin=Padding.Empty,Padding=new Padding(0,12,0,0)};
             navigationFooter=footer;
             // The first column stretches while the back, cancel and next columns are fixed width.
             // The rows are a 30 px hint, a 5 px progress strip and the button row; the hint and
             // progress span all four columns.
-            footer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,115));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,105));footer.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,240));footer.RowStyles.Add(new RowStyle(SizeType.Absolute,30));footer.RowStyles.Add(new RowStyle(SizeType.Absolute,5));footer.RowStyles.Add(new RowStyle(SizeType.Percent,100));
-            footerHint.Dock=DockStyle.Fill;footerHint.AutoEllipsis=true;footerHint.ForeColor=WizardTheme.Muted;footerHint.Name="wizardHint";footer.Controls.Add(footerHint,0,0);footer.SetColumnSpan(footerHint,4);
-            progress.Dock=DockStyle.Fill;progress.Visible=false;footer.Controls.Add(progress,0,1);footer.SetColumnSpan(progress,4);
-            back.Text="← 이전";back.Name="previousStep";Style(back,false);back.Dock=DockStyle.Fill;back.Click+=(s,e)=>GoBack();
-            next.Name="nextStep";Style(next,true);next.Dock=DockStyle.Fill;next.Click+=async(s,e)=>await Next();
+            DefineGridColumns(footer,0,115,105,240);DefineGridRows(footer,2,30,5);
+            footerHint.AutoEllipsis=true;footerHint.ForeColor=WizardTheme.Muted;footerHint.Name="wizardHint";PlaceInGrid(footer,footerHint,0,0,footer.ColumnCount);
+            progress.Visible=false;PlaceInGrid(footer,progress,0,1,footer.ColumnCount);
+            // The button row is filled left to right: error link, back, cancel, next. Each control
+            // is placed right after it is set up, so this order also keeps the tab order.
+            errorDetailsLink.Text="오류 내용 · 처리 방법 보기";errorDetailsLink.Visible=false;errorDetailsLink.TextAlign=ContentAlignment.MiddleLeft;errorDetailsLink.LinkClicked+=(s,e)=>{using(var dialog=new OperationErrorForm(lastOperationError))dialog.ShowDialog(this);};
+            PlaceInGrid(footer,errorDetailsLink,0,2,1);
+            back.Text="← 이전";back.Name="previousStep";back.Click+=(s,e)=>GoBack();StyleFooterButton(footer,back,false,1);
             // Cancel only signals the current operation's token; it does nothing when no operation
             // is running.
-            cancel.Text="준비 취소";cancel.Visible=false;Style(cancel,false);cancel.Dock=DockStyle.Fill;cancel.Click+=(s,e)=>{if(operation!=null)operation.Cancel();};
-            errorDetailsLink.Text="오류 내용 · 처리 방법 보기";errorDetailsLink.Visible=false;errorDetailsLink.Dock=DockStyle.Fill;errorDetailsLink.TextAlign=ContentAlignment.MiddleLeft;errorDetailsLink.LinkClicked+=(s,e)=>{using(var dialog=new OperationErrorForm(lastOperationError))dialog.ShowDialog(this);};
-            footer.Controls.Add(errorDetailsLink,0,2);footer.Controls.Add(back,1,2);footer.Controls.Add(cancel,2,2);footer.Controls.Add(next,3,2);page.Controls.Add(footer,0,2);
+            cancel.Text="준비 취소";cancel.Visible=false;cancel.Click+=(s,e)=>{if(operation!=null)operation.Cancel();};StyleFooterButton(footer,cancel,false,2);
+            next.Name="nextStep";next.Click+=async(s,e)=>await Next();StyleFooterButton(footer,next,true,3);
+            page.Controls.Add(footer,0,2);
             // The polling flag stops overlapping ticks, because the awaits yield back to the
             // message loop. The generation is captured before polling. For example, if
             // discoveryGeneration moves from 4 to 5 during the awaits, 4 != 5 and the results are
@@ -168,14 +175,14 @@
             // SystemEvents is static, so this handler is removed on FormClosed; otherwise the
             // event would keep the closed form reachable.
             SystemEvents.DisplaySettingsChanged+=ScreensChanged;
-            FormClosing+=OnClosing;FormClosed+=(s,e)=>{SystemEvents.DisplaySettingsChanged-=ScreensChanged;lifetime.Dispose();clock.Dispose();};
-            tray.Icon=Branding.AppIcon;tray.Text="TabletBridge · 저장된 태블릿 연결 대기";var menu=new ContextMenuStrip();
-            menu.Items.Add("TabletBridge 열기",null,(s,e)=>RestoreWindow());
+            FormClosing+=OnClosing;FormClosed+=(s,e)=>ReleaseAfterClose();
+            tray.Icon=Branding.AppIcon;tray.Text="TabletBridge · 저장된 태블릿 연결 대기";
+            trayMenu.Items.Add("TabletBridge 열기",null,(s,e)=>RestoreWindow());
             // This tray item marks the check as manual and shows a checking status. It runs the
             // check with prompts, then tries to start any installer that is ready.
-            menu.Items.Add("업데이트 확인",null,async(s,e)=>{manualUpdateRequested=true;applicationUpdateStatus="업데이트 확인 중";await CheckApplicationUpdateAsync(true);TryApplyApplicationUpdate();});
-            menu.Items.Add("태블릿 연결 종료",null,(s,e)=>EndCurrentSession());menu.Items.Add("프로그램 종료",null,(s,e)=>{forceExit=true;Close();});
-            tray.ContextMenuStrip=menu;menu.Opening+=(s,e)=>DpiMenus.Prepare(menu);tray.DoubleClick+=(s,e)=>RestoreWindow();
+            trayMenu.Items.Add("업데이트 확인",null,async(s,e)=>{manualUpdateRequested=true;applicationUpdateStatus="업데이트 확인 중";await CheckApplicationUpdateAsync(true);TryApplyApplicationUpdate();});
+            trayMenu.Items.Add("태블릿 연결 종료",null,(s,e)=>EndCurrentSession());trayMenu.Items.Add("프로그램 종료",null,(s,e)=>{forceExit=true;Close();});
+            tray.ContextMenuStrip=trayMenu;trayMenu.Opening+=(s,e)=>DpiMenus.Prepare(trayMenu);tray.DoubleClick+=(s,e)=>RestoreWindow();
             // A close request made before Shown skips all startup work.
             Shown+=async(s,e)=>{if(closeRequested)return;var command=Bridge.LaunchCommand.Current();
                 // With saved tablets, the form connects to them instead of showing the wizard; a
@@ -198,9 +205,6 @@
             ResizeEnd+=(s,e)=>QueueMainLayout();
             // Layout passes run from the first Shown on, when the window's DPI is known.
             Shown+=(s,e)=>{layoutReady=true;QueueMainLayout();};
-            // The tray icon is hidden before disposal so it does not stay in the notification area
-            // after exit.
-            FormClosed+=(s,e)=>{updateClock.Dispose();tray.Visible=false;tray.Dispose();menu.Dispose();};
             // DpiLayout is created after ResumeLayout so it sees the finished layout; RenderStep
             // then draws the first step.
             ResumeLayout(true);mainDesign=new DpiLayout(this);RenderStep();
@@ -212,6 +216,51 @@
         internal void RestoreWindow() {
             if(closing||IsDisposed)return;
             Show();WindowState=FormWindowState.Normal;ShowInTaskbar=true;tray.Visible=false;QueueMainLayout();Activate();
+        }
+        /// <summary>
+        /// Runs once the form has closed: unhooks the static display-change handler, then releases
+        /// the lifetime token, both clocks, the tray icon and its menu. The tray icon is hidden
+        /// before disposal so it does not stay in the notification area after exit.
+        /// </summary>
+        void ReleaseAfterClose() {
+            SystemEvents.DisplaySettingsChanged-=ScreensChanged;lifetime.Dispose();clock.Dispose();
+            updateClock.Dispose();tray.Visible=false;tray.Dispose();trayMenu.Dispose();
+        }
+        /// <summary>
+        /// Gives the grid one percent-100 row at fillIndex and fixed rows of the given heights
+        /// around it, in order, and sets RowCount to match.
+        /// </summary>
+        static void DefineGridRows(TableLayoutPanel grid,int fillIndex,params float[] fixedHeights) {
+            grid.RowCount=fixedHeights.Length+1;
+            for(int i=0,f=0;i<grid.RowCount;i++)grid.RowStyles.Add(i==fillIndex?new RowStyle(SizeType.Percent,100):new RowStyle(SizeType.Absolute,fixedHeights[f++]));
+        }
+        /// <summary>
+        /// Gives the grid one percent-100 column at fillIndex and fixed columns of the given widths
+        /// around it, in order, and sets ColumnCount to match.
+        /// </summary>
+        static void DefineGridColumns(TableLayoutPanel grid,int fillIndex,params float[] fixedWidths) {
+            grid.ColumnCount=fixedWidths.Length+1;
+            for(int i=0,f=0;i<grid.ColumnCount;i++)grid.ColumnStyles.Add(i==fillIndex?new ColumnStyle(SizeType.Percent,100):new ColumnStyle(SizeType.Absolute,fixedWidths[f++]));
+        }
+        /// <summary>
+        /// Docks the control to fill its cell, adds it at the given column and row, and spans it
+        /// across span columns when that is more than one.
+        /// </summary>
+        static void PlaceInGrid(TableLayoutPanel grid,Control control,int column,int row,int span) {
+            control.Dock=DockStyle.Fill;grid.Controls.Add(control,column,row);
+            if(span>1)grid.SetColumnSpan(control,span);
+        }
+        /// <summary>
+        /// Applies the wizard button look and places the button in the footer's button row.
+        /// </summary>
+        void StyleFooterButton(TableLayoutPanel footer,Button button,bool primary,int column) {
+            Style(button,primary);PlaceInGrid(footer,button,column,2,1);
+        }
+        /// <summary>
+        /// Docks a header label to fill its row and sets its DPI-aware font.
+        /// </summary>
+        static void StyleHeaderLabel(Label label,int size,FontStyle style,string family) {
+            label.Dock=DockStyle.Fill;DpiFonts.Use(label,size,style,family);
         }
         bool TryApplyApplicationUpdate(){
             // Refuses when closing or already applying, when updates are disabled and no manual
